Saving the filed trees leaves them broken in memory. To avoid a child-to-parent cycle in the JSON, Save clears every non-root node's parent link and never puts it back. Afterwards nothing in the tree can climb to its parent, and reading a node's id through its parent no longer works. The only fix today is to Load the file again.

Callers that keep using the same trees after saving should be able to ask Save to leave them fully linked. The file written must not change, and existing calls must behave exactly as they do now.

Save walks each root's tree in post-order. For every node that has a parent, it stamps the node's id and each report's NodeID and ReportID, then sets queueNode.parent to null before climbing on to the saved parentNode. Clearing the link is what keeps JsonConvert from following child-to-parent references. The trouble is that the clearing is permanent. Once Save returns, every non-root node in the list the caller passed in has a null parent. The logger reloads from disk in some places, which suggests it works around this, but any code holding the in-memory roots after a Save has a tree it cannot climb.

I want an opt-in flag on Save, defaulting to false, that puts the links back once the JSON string exists. The default matters. The existing calls pass only a path and a list, and they must keep compiling and keep getting the unlinked tree they get now, in case something downstream relies on it. An optional trailing parameter gives both.

For the mechanism I considered two options. One is a second walk after serialization that re-links children to parents, the way Load does. The other is to record what the first walk clears. Recording is simpler and exact. At the moment the walk sets queueNode.parent to null, it already holds parentNode in a local. Storing that pair in a list of KeyValuePair<LogNode, LogNode> costs one line. Restoring is then a loop that assigns each stored parent back. A second walk would repeat the traversal and its checkedNodes bookkeeping for no gain. When the flag is off, nothing is added to the list and the restore loop runs over an empty list, so the default path does exactly what it does today.

The restore has to come after SerializeObject and must not run before it. If it ran first, the serializer would see the cycle again. I put the loop between building the json string and writing it, so the text written is byte-for-byte what it is now. The stamped ids are not undone. They are assigned before the links are cleared, and they stay whether or not the links come back. That is fine, because they match what NodeID would compute again once the parent links are back in place.

Here is an example: a root with id 5, a child with orderID 0, and under it a grandchild with orderID 2. Today, after Save, the child's parent is null, the grandchild's parent is null, and their ids are "5_0" and "5_0_2". The file holds the root with the child nested under it and the grandchild nested under that. With restoreParentLinks set to true, the ids and the file are the same. But the child's parent is the root again and the grandchild's parent is the child again, so walking up from the grandchild reaches the root. Roots are never recorded, because the walk skips nodes without a parent, so a root's parent stays null in both cases. A null treeRoots becomes an empty list as before, and nothing is recorded.

One edge case is an exception thrown by SerializeObject. The links stay cleared in that case, just as they would today. I keep the simple ordering rather than wrapping the serialization in try/finally, because the method does not handle that failure anywhere else either.

SaveForAttachment has the same clearing problem for the exported node's descendants. It only restores the exported node's own link. I am leaving it as it is, because its one caller uses it to produce a file and does not walk the tree afterwards. The header comment currently says that after saving only Load links nodes again. That is no longer true once Save can restore them, so I am rewording it to describe the default, the option, and the fact that SaveForAttachment still leaves descendants unlinked. Save also gets a short summary that describes the flag.

A test should save a small three-level tree twice, once with the default and once with the flag set. It should assert that the two files have identical contents. It should also assert that with the flag every child's parent is the node whose children list holds it, and that with the default those parents are null.

@@ -3,8 +3,10 @@
  * tree depth-first to restore parent links and each report's nodeRef. Save and SaveForAttachment
  * walk the same way to stamp non-root nodes and their reports with path ids, then clear parent
  * links so the tree serializes without a child-to-parent cycle. Saving therefore changes the tree
- * passed in: afterwards the nodes no longer point to their parents, and only Load links them
- * again.
+ * passed in: by default the nodes no longer point to their parents afterwards, and only Load
+ * links them again. Save can instead be asked to put the parent links back once the JSON is
+ * built, so the caller can keep using the same tree; the stamped ids stay either way.
+ * SaveForAttachment always leaves the exported node's descendants unlinked.
  */
 using Elrelia.Signer.Core.Utils.CRLogger.Models;
 using Newtonsoft.Json;
@@ -63,8 +65,16 @@
                 return toReturn;
             }
         }
-        public static void Save(string filePath, List<LogNode> treeRoots)
+        /// <summary>
+        /// Writes every tree in treeRoots to filePath. When restoreParentLinks is true, the parent
+        /// links cleared for serialization are put back afterwards, so the trees stay navigable
+        /// in memory; the JSON written is the same either way.
+        /// </summary>
+        public static void Save(string filePath, List<LogNode> treeRoots, bool restoreParentLinks = false)
         {
+            // Each node whose link is cleared, paired with the parent it pointed to; filled only
+            // when restoreParentLinks is set.
+            List<KeyValuePair<LogNode, LogNode>> clearedLinks = new List<KeyValuePair<LogNode, LogNode>>();
             // Create truncates an existing file, so the whole list of roots is rewritten each
             // time.
             using (FileStream utilityFileStream = new FileStream(filePath, FileMode.Create))
@@ -99,6 +109,8 @@
                                 }
                                 // With the child-to-parent reference gone, each node appears once
                                 // in the JSON, nested under its parent's children.
+                                if (restoreParentLinks)
+                                    clearedLinks.Add(new KeyValuePair<LogNode, LogNode>(queueNode, parentNode));
                                 queueNode.parent = null;
                             }
                             queueNode = parentNode;
@@ -112,6 +124,10 @@
                     }
                 }
                 string json = JsonConvert.SerializeObject(treeRoots);
+                // Links are put back only after the JSON is built, so the output never holds the
+                // child-to-parent cycle.
+                foreach (var link in clearedLinks)
+                    link.Key.parent = link.Value;
                 streamWriter.Write(json);
                 streamWriter.Close();
             }
